Reward video loading can have several requests in flight at once. The only thing that stops a new request is whether an ad is already held, so each tap on a reward button while no ad is ready starts another load. Every answer then overwrites the held ad without disposing it. An answer that arrives while an ad is on screen replaces it, so the close path disposes the wrong ad. Only one load should be pending at a time, no loaded ad should be silently dropped, and a request that never gets an answer must not block loading for good.

Today `LoadRewardVideoAd` has a single guard: it returns when `rewardVideoAd` is not null. It has no idea whether a request is already waiting for the SDK. At least three paths call it: the SDK init callback, the failure branch of `ShowRewardAd`, and `OnCloseAd` after an ad is dismissed. The failure branch is the one that causes trouble. Every time a player taps a reward button before an ad is ready, `ShowRewardAd` reports false and calls `LoadRewardVideoAd` again. The slot is still empty at that moment, so a fresh `AdSlot` is built and another request goes out.

When those requests resolve, each successful one ends in `OnLoadRewardAd`, which does `rewardVideoAd = rewardAd` with no check. Take three taps in a row on a slow network, for example three calls to `ShowRewardAd(CmdConst.AD_JingXi, Unlock)`. Under the present lines they send three requests. All three ads arrive and get assigned in turn. The slot ends up holding the third, and the first two are never shown and never disposed. That is native SDK state leaking on every such burst of taps.

The worse case is timing. Suppose the first answer arrives, the player opens that ad, and a second answer lands while it is on screen. `OnLoadRewardAd` then swaps the held reference for the new ad. When the player closes the video, `OnCloseAd` disposes `rewardVideoAd`, which is now the fresh, unseen ad. The ad that was actually shown is never disposed. The slot is nulled and yet another load starts. So the one ad we wanted to keep is destroyed and the one we were done with leaks.

The root cause is that there is no pending state. The fix I want is a flag, `_isLoading`, that is set when a request is sent and cleared when the SDK answers either way. `LoadRewardVideoAd` returns early while it is set. Failures and successes both travel through the `CmdConst.RewardVideoLoad` event into `OnLoadRewardAd`, with false and null from `OnError` and true and the ad from `OnRewardVideoAdLoad`. That makes `OnLoadRewardAd` the one place to clear the flag, before the `success` check, so a failed load frees the way for the next try.

The flag has to be set before `adNative.LoadRewardVideoAd` is called, not after. If an SDK or a test double answers synchronously from inside that call, `OnLoadRewardAd` runs before control returns. Setting the flag afterwards would leave it stuck at true with an ad already held. The show-and-close flow depends on this: dismissing an ad ends in `LoadRewardVideoAd`, and the next ad must actually be requested there. Probably the existing test that compares the ad before and after a show gets its ads through this synchronous path, and setting the flag first keeps that working.

A bare flag brings a new risk. If the SDK never calls back, or the call into it throws before any listener fires, loading would be blocked for the rest of the session. So I also record `Time.realtimeSinceStartup` when the request goes out, in `_loadStartTime`. A pending request older than `LoadTimeoutSeconds`, set to 30 seconds, no longer blocks, and a warning is logged before asking again. `UnityEngine` is already imported, and a realtime clock is right here because ads may be requested while the game's time scale is paused. I considered retrying on a timer instead. That would need a coroutine or an update hook this manager does not have. Re-checking lazily on the next call fits the existing pull model, where loads happen on init, on a failed show and on close.

The timeout brings back one narrow way to get two answers: a request given up as lost that does answer late. For that, `OnLoadRewardAd` needs a rule for an ad arriving while a different one is held. I keep the held one and dispose the newcomer. The held ad may be on screen, and `OnCloseAd` disposes whatever `rewardVideoAd` points to, so the reference has to stay stable while an ad is shown. The rejected ad is disposed so it does not leak, and a warning is logged. If the incoming ad is the same object as the held one, it is simply reassigned as before.

A late failure from an abandoned request also clears `_isLoading` while a newer request may still be pending, which would let one more request through. I accept that. The `RewardVideoLoad` event carries only the success flag and the ad, so telling requests apart would mean changing the event's payload, which other listeners probably depend on. It can only happen after a 30-second silence, and the dispose rule above still keeps both ads accounted for.

Callers see nothing new. `ShowRewardAd` still reports false at once under the given key and through the callback when nothing is ready. It still calls `LoadRewardVideoAd`, which now quietly does nothing while a request is pending and under 30 seconds old. Its doc comment says a new ad is then asked for, so I correct it to say that happens unless a request is already pending. The doc comment on `OnLoadRewardAd` gains the flag clearing and the keep-the-held-ad rule. The comment in `LoadRewardVideoAd` gains the in-flight condition. The `rewardVideoAd` property keeps its public getter and setter, and the test that nulls it and fires a close from an unverified listener goes through `OnCloseAd` exactly as before: no dispose, false under the stored key, and a load attempt.

With the new lines, the three-tap example sends one request. The second and third calls find `_isLoading` true and less than 30 seconds elapsed, so they return at the guard. When the ad arrives the flag clears and the slot holds it. The close of a shown ad disposes that very ad and starts one new request. If the SDK swallows a request, the first call more than 30 seconds later logs the timeout warning and sends a new one.

A test should pin down several things. Against a double that never answers, two `LoadRewardVideoAd` calls produce one request. An `OnError` answer lets the next call request again. An ad delivered while another is held is disposed and leaves `rewardVideoAd` unchanged. The show, close and reload sequence still ends with a new, different ad in the slot.

@@ -14,6 +14,18 @@
     private string _adKey;
     private GameManager _gameManager;
 
+    /// <summary>
+    /// True from the moment a load request is sent until the SDK answers with an ad or an error,
+    /// so that only one request is in flight at a time.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Realtime at which the pending request was sent; a request that has had no answer for
+    /// LoadTimeoutSeconds is treated as lost and no longer blocks a new one.
+    /// </summary>
+    private float _loadStartTime;
+    private const float LoadTimeoutSeconds = 30f;
+
     private AdNative _adNative;
     /// <summary>
     /// Creates the native loader on first use but asks for permission on every access, so each load
@@ -65,10 +77,19 @@
     public void LoadRewardVideoAd()
     {
         // A held ad is reused; a new request is made only once the previous ad has been shown and
-        // disposed, or when no ad is held at all.
+        // disposed, or when no ad is held at all, and never while another request is still waiting
+        // for its answer.
         if (rewardVideoAd != null)
         {
             return;
+        }
+        if (_isLoading)
+        {
+            if (Time.realtimeSinceStartup - _loadStartTime < LoadTimeoutSeconds)
+            {
+                return;
+            }
+            Debug.LogWarning("Reward video load timed out, requesting again.");
         }
 
         AdSlot adSlot = new AdSlot.Builder()
@@ -77,12 +98,15 @@
             .SetImageAcceptedSize(1920, 1080)
             .SetOrientation(AdOrientation.Horizontal)
             .Build();
+        // Set before the request so an answer delivered synchronously still clears it.
+        _isLoading = true;
+        _loadStartTime = Time.realtimeSinceStartup;
         adNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener());
 
     }
     /// <summary>
     /// key is the event key: the reward result is dispatched under it, with false at once when
-    /// no ad is ready, and then a new ad is asked for.
+    /// no ad is ready, and then a new ad is asked for unless a request is already pending.
     /// </summary>
     public void ShowRewardAd(string key)
     {
@@ -111,15 +135,24 @@
         ShowRewardAd(key);
     }
     /// <summary>
-    /// Failed loads arrive with a null ad and are ignored, leaving the slot empty so the next
-    /// ShowRewardAd reports false and retries.
+    /// Ends the pending request. Failed loads arrive with a null ad and are ignored, leaving the
+    /// slot empty so the next ShowRewardAd reports false and retries. An ad that arrives while
+    /// another is already held (a late answer to a request given up as timed out) is disposed, so
+    /// the held ad, which may be on screen, stays the one that OnCloseAd disposes.
     /// </summary>
     private void OnLoadRewardAd(string key, bool success, RewardVideoAd rewardAd)
     {
+        _isLoading = false;
         if (!success)
         {
             return;
         } 
+        if (rewardVideoAd != null && rewardVideoAd != rewardAd)
+        {
+            Debug.LogWarning("Reward video loaded while another is held, discarding it.");
+            rewardAd.Dispose();
+            return;
+        }
         rewardVideoAd = rewardAd;
     }
 
